The configuration overview shows a device's module states and the ProActiv and Firewall flags, and it can equally describe a template. It offers no way to tell how one overview stands against another, so anyone checking whether a device still follows its template has to compare every value by hand and can easily forget one.

An overview should be able to say which modules differ from a reference overview, by property name and in a stable order, and whether they all agree. Identity, device and template fields must not count as differences. The data sent to clients must stay as it is.

The overview class is a plain carrier today. One constructor copies the summary values out of a full configuration, ending with the Firewall flag, and the parameterless one sets nothing. The header comment describes the content: identity, device, template fields, seven module states and two flags. Nothing in it relates one overview to another, although IsTemplate makes clear that the same type describes both devices and templates.

That is the actual gap. The natural question about a device is whether it still matches the template it should follow, and this summary holds the values needed to answer it at module level. Without support here, a caller has to write nine comparisons, one per state and flag. Such a list goes stale silently: if a module is ever added to the overview, a comparison written elsewhere keeps compiling and simply ignores it. Keeping the list beside the properties makes that oversight much harder.

I want the answer to be the names of the differing modules rather than only a yes or no, because an administrator needs to know what to look at. So FindDeviatingModules returns a list of property names, and MatchesModulesOf is the short question built on top of it, true when that list is empty. Building one on the other means they cannot disagree about what is compared. The names come from nameof, so renaming a property carries through without a string being left behind.

The alternative I consider first is overriding equality on the type. It fits badly: two overviews for different devices are different objects to any list or dictionary, even when all their modules agree, while this question deliberately ignores who the configuration belongs to. Changing what equality means would also affect code that never asked for a template comparison. Another option is a new data member holding the differences, but that would alter what is serialized and would need a reference at the time the object is filled. Methods avoid both, since only members marked with DataMember belong to the contract.

What to leave out matters as much as what to include. I3D, DeviceI3D, IsTemplate and TemplateName say what the configuration is, not how its modules are set. A device held against a template will practically always differ in them, so including them would make a clean match almost impossible. I put that on IsTemplate as a comment, because that is the property where a reader is most likely to wonder why it is not reported.

Take a device overview with DeviceI3D 12, IsTemplate false, ProActiv true and Firewall false, and a template with DeviceI3D 0, IsTemplate true, ProActiv true and Firewall true, with the seven states equal. At present the class has no answer to give; the caller must read both objects. With the new methods, FindDeviatingModules on the device gives a list with the single entry "Firewall", and MatchesModulesOf gives false. If the template also has ProActiv false, the list becomes "ProActiv", "Firewall", in that order, because the comparisons follow the declaration order. Two overviews made with the parameterless constructor and left alone give an empty list and true.

The states have more than one type, so the comparison sits in a small generic helper that uses EqualityComparer<T>.Default. It handles enums and bools without boxing and copes with null if a state type turns out to be a class. The state types are probably enums, which compare by value. Should one of them be a class without its own equality, two separate instances would count as different, and that still has to be checked. A null reference overview throws NullReferenceException, which I state in the comment instead of inventing a result for a comparison with nothing.

Existing users should not notice anything. The overview is mapped to a business object of a similar name and is returned by a REST service method that fetches overviews by filter. Both work with the properties, whose names, types and attributes I leave alone, and both constructors keep their signatures. The only new import is System.Collections.Generic, for the list and the comparer.

Tests should pin down four things: equal modules with different identity and template fields give an empty list and a match; changing each of the nine values alone reports exactly that property name; several differences come back in declaration order; and a serialized overview contains the same members as before. The one-at-a-time case is the most valuable, since it catches a pair that compares the wrong property or reports the wrong name.

@@ -3,7 +3,10 @@
  * states and the ProActiv and Firewall flags. The detailed scanner, mail, web, update and list
  * settings are left out. One constructor fills it from a full configuration, and the parameterless
  * one leaves every property at its default for callers that set values themselves.
+ * An overview can also be held against another one, such as a template, to find the modules in
+ * which the two differ.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Bradefen.Interfaces.Dalrotia;
@@ -39,9 +42,45 @@
         {
         }
 
+        /// <summary>
+        /// Lists the modules in which this overview deviates from the given reference, typically a
+        /// template. The result holds the property names of the differing states and flags in
+        /// declaration order and is empty when all of them agree. Identity, device and template
+        /// fields are not compared. A null reference throws NullReferenceException.
+        /// </summary>
+        public IList<string> FindDeviatingModules(AssetManagementDalrotiaConfigurationOverviewDTO reference)
+        {
+            var deviating = new List<string>();
+
+            AddIfDeviating(deviating, nameof(DalrotiaGuard), DalrotiaGuard, reference.DalrotiaGuard);
+            AddIfDeviating(deviating, nameof(MailScanner), MailScanner, reference.MailScanner);
+            AddIfDeviating(deviating, nameof(WebGuard), WebGuard, reference.WebGuard);
+            AddIfDeviating(deviating, nameof(ShellExtension), ShellExtension, reference.ShellExtension);
+            AddIfDeviating(deviating, nameof(Rootkit), Rootkit, reference.Rootkit);
+            AddIfDeviating(deviating, nameof(DeviceProtection), DeviceProtection, reference.DeviceProtection);
+            AddIfDeviating(deviating, nameof(Scheduler), Scheduler, reference.Scheduler);
+            AddIfDeviating(deviating, nameof(ProActiv), ProActiv, reference.ProActiv);
+            AddIfDeviating(deviating, nameof(Firewall), Firewall, reference.Firewall);
+
+            return deviating;
+        }
+
+        /// <summary>
+        /// Tells whether all module states and flags agree with those of the given reference. Compares
+        /// the same values as FindDeviatingModules.
+        /// </summary>
+        public bool MatchesModulesOf(AssetManagementDalrotiaConfigurationOverviewDTO reference)
+        {
+            return FindDeviatingModules(reference).Count == 0;
+        }
+
         [DataMember]
         public int DeviceI3D { get; set; }
 
+        /// <summary>
+        /// Tells a template from the configuration of a device. FindDeviatingModules leaves it out, so
+        /// that a device can be held against a template.
+        /// </summary>
         [DataMember]
         public bool IsTemplate { get; set; }
 
@@ -74,5 +113,17 @@
 
         [DataMember]
         public bool Firewall { get; set; }
+
+        /// <summary>
+        /// Adds the module name to the list when the two values are not equal by the default comparer
+        /// of their type.
+        /// </summary>
+        private static void AddIfDeviating<T>(ICollection<string> deviating, string module, T own, T reference)
+        {
+            if (!EqualityComparer<T>.Default.Equals(own, reference))
+            {
+                deviating.Add(module);
+            }
+        }
     }
 }
